In the master data tests, the financial branch and store privilege cases write out every record in full, audit stamp included. The one or two values that matter to each step get lost in long, near-identical lines. Make those steps show only what differs between records, so a reader can see what each case is about. Every saved value and every existing check must stay as it is.

The financial branch test builds four FinancialBranchDto objects inline. Three of them carry Audit = new CreateModifyDto(), and the fourth, the duplicate "02" that must be refused, deliberately has none, as its comment says. That omission is the interesting part of the line, yet it is hard to notice because its neighbours are just as long. The store privilege test has the same trouble: three StoreUserPrivilegeDto initialisers repeat user 5 and CreationDto.CreateFactory(1, DateTime.Now), and the only thing that varies is the store code.

I want two small private builders in the test class. Branch takes the name, the Arabic name and the serial, and adds the audit stamp. StorePrivileges takes a user code and any number of store codes, and returns the list that Save already receives. I leave the refused branch as an inline initialiser. Routing it through Branch would give it an Audit and change what the case covers, and a flag to switch the stamp off would hide the very detail its comment points at. I also leave the transaction type privileges alone, because their two rows differ in IsSelected and ViewPrice and are built only once, so a builder would gain nothing there.

For a concrete input, the Giza branch today is an initialiser with Name "Giza", its Arabic name, BranchSerial "02" and a new CreateModifyDto. Branch called with the same three strings yields an object with the same four properties set. For the privileges, the first save passes two rows for user 5, one for s1 and one for s2. StorePrivileges(5, s1, s2) gives those two rows in that order, and StorePrivileges(5, s2) gives the single row of the second save. Each row still gets its own audit object, and each call builds fresh rows, so nothing the service might write into the first list can leak into the second.

The update to "Alex" is the one branch that also sets FinancialBranchCode. I assign that on the built object before saving instead of giving Branch an optional code that only one caller would use. The code passed as the second argument to Save is still a.FinancialBranchCode.Value, so the record and the key still agree, and serial "01" still clashes only with the branch being updated. StorePrivileges declares its store codes as int; that is probably what Inv.Store returns, and the compiler settles it at once if not.

No new test is needed, since these are the tests. What has to hold is that the existing assertions stay exactly as they are: the duplicate serial message, the name "Alex", the total of 2 branches, the count of 2 privileges after the first save, and only s2 remaining after the second. If a builder dropped a store code or mixed up the serials, those checks would be the ones to catch it.

@@ -114,15 +114,17 @@
         {
             using var host = new ErpHost();
             var svc = host.Get<IFinancialBranchAppService>();
-            var a = new FinancialBranchDto { Name = "Cairo", Arabic_Name = "القاهرة", BranchSerial = "01", Audit = new CreateModifyDto() };
+            var a = Branch("Cairo", "القاهرة", "01");
             svc.Save(a);
-            svc.Save(new FinancialBranchDto { Name = "Giza", Arabic_Name = "الجيزة", BranchSerial = "02", Audit = new CreateModifyDto() });
+            svc.Save(Branch("Giza", "الجيزة", "02"));
             // The serial "02" already belongs to Giza, and the save is refused even without an
             // Audit.
             Assert.Equal(INVCommonRes.FinancialBranchDuplicateBranchSerial, Assert.Throws<CustomException>(() => svc.Save(new FinancialBranchDto { Name = "X", Arabic_Name = "س", BranchSerial = "02" })).Message);
             // The update keeps serial "01", which clashes only with this branch itself, so it is
             // accepted.
-            svc.Save(new FinancialBranchDto { FinancialBranchCode = a.FinancialBranchCode, Name = "Alex", Arabic_Name = "الإسكندرية", BranchSerial = "01", Audit = new CreateModifyDto() }, a.FinancialBranchCode.Value);
+            var edit = Branch("Alex", "الإسكندرية", "01");
+            edit.FinancialBranchCode = a.FinancialBranchCode;
+            svc.Save(edit, a.FinancialBranchCode.Value);
             Assert.Equal("Alex", svc.GetById(a.FinancialBranchCode.Value).Name);
             Assert.Equal(2, svc.GetAll_Read(new QuickSearchDto()).TotalCount);
             svc.Remove(a.FinancialBranchCode.Value);
@@ -159,10 +161,10 @@
             var stores = host.Get<IStoreUserPrivilegeAppService>();
             // Saving for user 5 replaces that user's whole set; here the set holds stores s1 and
             // s2.
-            stores.Save(new List<StoreUserPrivilegeDto> { new() { SecurityUserCode = 5, StoreCode = s1, Audit = CreationDto.CreateFactory(1, DateTime.Now) }, new() { SecurityUserCode = 5, StoreCode = s2, Audit = CreationDto.CreateFactory(1, DateTime.Now) } }, 5);
+            stores.Save(StorePrivileges(5, s1, s2), 5);
             Assert.Equal(2, stores.Get((int?)5).Count);
             // The second save lists only s2, so s1 is dropped rather than kept alongside it.
-            stores.Save(new List<StoreUserPrivilegeDto> { new() { SecurityUserCode = 5, StoreCode = s2, Audit = CreationDto.CreateFactory(1, DateTime.Now) } }, 5);
+            stores.Save(StorePrivileges(5, s2), 5);
             Assert.Equal(new[] { s2 }, stores.GetStoreIdz(5));
             Assert.Equal(new[] { 5 }, stores.GetStoreUserIdz(s2));
             Assert.Equal(s2, stores.Get(s2, 5).StoreCode);
@@ -182,5 +184,28 @@
             // Type 2 was saved unselected, yet reading its privilege reports it as missing.
             Assert.Equal(INVCommonRes.TransactionTypeUserPrivilegeNotExist, Assert.Throws<CustomException>(() => types.Get(2, 5)).Message);
         }
+
+        // Builds an unsaved branch that carries an Audit.
+        private static FinancialBranchDto Branch(string name, string arabicName, string serial)
+        {
+            return new FinancialBranchDto
+            {
+                Name = name,
+                Arabic_Name = arabicName,
+                BranchSerial = serial,
+                Audit = new CreateModifyDto()
+            };
+        }
+
+        // Builds one privilege row per store for the user, in the order the stores are given.
+        private static List<StoreUserPrivilegeDto> StorePrivileges(int userCode, params int[] storeCodes)
+        {
+            return storeCodes.Select(storeCode => new StoreUserPrivilegeDto
+            {
+                SecurityUserCode = userCode,
+                StoreCode = storeCode,
+                Audit = CreationDto.CreateFactory(1, DateTime.Now)
+            }).ToList();
+        }
     }
 }
